When every commander is colorless, a deck may use colored basic lands of only one color, and the color that counts is that of whichever basic land is visited first. A single stray Forest visited ahead of ten Islands makes the Islands the mismatch, and the same deck visited in another order gives a different error. We want the color the deck holds most copies of to be the accepted one, with equal amounts settled by a fixed color order, so that the errors point at the real odd ones out. Reported quantities and all other color checks stay as they are.

The special case for colorless commanders settles its color while titles are being checked. Validate takes the first entry of the land's ColorIdentity, and if LockedBasicLandForColorlessCommanders is still ManaColor.Undefined it writes that color there. Every later colored basic land is compared with it and gets a CardIdentityColorMismatch error if it differs. So the accepted color is decided by visiting order alone, and how many copies the deck holds never enters into it.

Take a deck with one Forest of identity {G} and ten Islands of identity {U}. If the Forest comes first, the present lines lock green and report the Islands with quantity 1. If the Islands come first, blue is locked and the Forest is reported. The player has plainly built a blue mana base, yet one of these two runs blames it. With the new lines the totals are ten for blue and one for green, blue is locked either way, and only the Forest is reported.

The decision needs totals over all titles, and Validate sees one title at a time, so the lock has to be in place before the first call. Iterations is the natural spot: it already looks at the commanders, it has the whole context, and it is an ordinary method rather than an iterator block, so its body runs when it is called and before any key is handed out. I considered sorting the keys by quantity so that the existing first-wins step would pick the right color. That would change the order of checking for every title, and it would compare single titles where two different basic lands of the same color ought to be added together.

The counting walks the same TitleIterations keys that the pass goes on to check and looks each one up in CardQuantitiesByTitleId, just as Validate does. It therefore covers exactly the titles that can later be rejected. The price is a second walk over the titles, and only when all commanders are colorless. I am assuming that TitleIterations can be called twice on one context without side effects, which is probably so but worth checking.

Equal totals need a rule, or the order dependence comes back by another door. Grouping followed by a stable sort would leave ties to whichever color is met first, so I add a second sort on the ManaColor value. For four Forests and four Islands, the present lines keep the first one visited; the new ones always keep the color with the lower enum value. That choice is arbitrary, but it is repeatable.

A basic land with several colors is already reported once with quantity 1 and then goes on to the color comparison with its first color. I count it under that same first color. Leaving it out would mean that a deck whose only colored basic land is such a card has nothing locked, and the card would collect a second error it does not get today. If there is no colored basic land at all, the choice falls back to ManaColor.Undefined, so the property stays as it is now. A color that is already locked when the pass starts is respected, as it is today.

With the lock settled up front, the Undefined branch in Validate has no work left, because any land reaching that point was itself part of the count. I remove it so that the rule lives in one place. The colorless test and the colored basic land test are now needed both when choosing and when checking, so each becomes a small shared helper and the two steps cannot drift apart. The header comment saying that the result depends on visiting order becomes false and has to change as well.

Tests should run the Forest and Island deck in both orders and expect the same single error with quantity 1. They should also cover a tie in both orders, two basic land titles of one color that together outnumber a third, a deck with only one multi-colored basic land giving one error, and a deck without colored basic lands leaving the lock at Undefined. The pass is reached through TitleMatchesCommanderColors.Instance, which keeps its name and shape, so registration needs nothing new.

@@ -2,9 +2,8 @@
  * Checks every counted card title against the commanders' combined color identity and reports
  * mismatches as CardIdentityColorMismatch errors. No titles are checked when the deck has no
  * commanders. When every commander is colorless, colored basic lands are handled separately. The
- * first such land seen locks its color into the shared CommanderInfo, and later basic lands of
- * another color are rejected. The result therefore depends on the order in which titles are
- * visited.
+ * color held in the largest quantity is locked into the shared CommanderInfo before any title is
+ * checked, and basic lands of another color are rejected, whatever order titles are visited in.
  */
 #nullable enable
 
@@ -46,6 +45,10 @@
             if (context.CommanderInfo.Commanders.Count == 0)
                 return Enumerable.Empty<TitleKey>();
 
+            // The accepted color depends on the whole deck, so it is settled before any title is checked.
+            if (AllCommandersColorless(context.CommanderInfo))
+                LockMostHeldBasicLandColor(context);
+
             return Utilities.ValidationPassLogic.TitleIterations(context);
         }
 
@@ -56,24 +59,18 @@
             ICardInfo cardInfo = validationInfo.CardInfo;
             CommanderInfo commanderInfo = context.CommanderInfo;
 
-            var isBasicLand = Utilities.CardDataCore.IsBasicLand(cardInfo);
             // For example, all commanders colorless and a basic land with identity {G}: this
             // branch is taken instead of the superset test, which would reject G.
-            if (commanderInfo.Commanders.All(c => c.ColorIdentity.Count == 0) && isBasicLand && cardInfo.ColorIdentity.Count != 0)
+            if (AllCommandersColorless(commanderInfo) && IsColoredBasicLand(cardInfo))
             {
                 // A multi-colored basic land is reported with quantity 1 and still continues to
-                // the lock step, using its first color.
+                // the locked color comparison, using its first color.
                 if (cardInfo.ColorIdentity.Count > 1) context.AddError(new ValidationError(ValidationErrorType.CardIdentityColorMismatch, new ValidationErrorInfo(titleId: cardInfo.TitleId, quantity: 1)));
 
                 // This is checking for the colorless commander basic land special case
                 ManaColor color = cardInfo.ColorIdentity[0];
-                // Undefined means no color is locked yet; the write persists on the context's
-                // CommanderInfo, so later titles are compared against it.
-                if (commanderInfo.LockedBasicLandForColorlessCommanders == ManaColor.Undefined)
-                {
-                    commanderInfo.LockedBasicLandForColorlessCommanders = color;
-                }
-                else if (commanderInfo.LockedBasicLandForColorlessCommanders != color)
+                // Iterations has already locked a color, since this land was part of its count.
+                if (commanderInfo.LockedBasicLandForColorlessCommanders != color)
                 {
                     context.AddError(new ValidationError(ValidationErrorType.CardIdentityColorMismatch, new ValidationErrorInfo(titleId: cardInfo.TitleId, quantity: 1)));
                 }
@@ -88,5 +85,32 @@
             return true;
         }
         #endregion // ValidationPass Members
+
+
+        private static bool AllCommandersColorless(CommanderInfo commanderInfo) =>
+            commanderInfo.Commanders.All(c => c.ColorIdentity.Count == 0);
+
+        private static bool IsColoredBasicLand(ICardInfo cardInfo) =>
+            cardInfo.ColorIdentity.Count != 0 && Utilities.CardDataCore.IsBasicLand(cardInfo);
+
+
+        // Each basic land counts toward its first color, the one Validate compares. Equal totals go
+        // to the lowest ManaColor value, and without colored basic lands the lock stays Undefined.
+        private static void LockMostHeldBasicLandColor(DeckValidationContext context)
+        {
+            CommanderInfo commanderInfo = context.CommanderInfo;
+            if (commanderInfo.LockedBasicLandForColorlessCommanders != ManaColor.Undefined)
+                return;
+
+            commanderInfo.LockedBasicLandForColorlessCommanders = Utilities.ValidationPassLogic.TitleIterations(context)
+                .Select(key => context.CardQuantitiesByTitleId[key.TitleId])
+                .Where(info => IsColoredBasicLand(info.CardInfo))
+                .GroupBy(info => info.CardInfo.ColorIdentity[0], info => (long)info.HaveQuantity)
+                .OrderByDescending(g => g.Sum())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .DefaultIfEmpty(ManaColor.Undefined)
+                .First();
+        }
     }
 }
